Mouse aiming breaks down at both ends of the pointer's range. As soon as the pointer leaves the camera's view, even slightly, there is no aim point and the shot loses the mouse direction. With the pointer close to the character, between its position and the weapon's muzzle, the shot turns back through the character. Mouse aim should follow the direction in which the pointer lies from the character in both cases: past the edge of the view, and close in, where it should aim as a farther pointer in that direction would. A pointer resting on the character's position should give no mouse aim.

GetAimPoint reads the mouse position, gives up if camera.pixelRect does not contain it, and otherwise casts a ray onto the plane through the actor and returns the hit exactly as it falls. Both complaints come from those two decisions: the containment test is all or nothing, and the hit is handed on however near the actor it is.

The containment test hurts most when a player aims at something near the border of the view. One pixel past the edge turns a good aim into null, although the pointer still says clearly which way to shoot. It also applies when the camera covers only part of the window, since pixelRect is then smaller than the area the pointer can move in. The Application.isFocused check just above already handles a player who has gone to another window, so being outside the rectangle is no sign that the mouse has stopped being used.

The near case is about two different origins. The aim point is found relative to the actor, but TryResolveAngle measures its delta from whatever origin it receives, and I know that projectile spawning passes the final spawn position there. If the pointer lies between the actor and that position, delta.x changes sign, facing flips and the angle points back at the shooter. The existing 0.01 squared-distance check only catches a pointer practically on the origin, so it does nothing for this.

Take an actor at (0, 0), a spawn position at (0.8, 0.3) and a pointer that hits the plane at (0.5, 0.2), with a local direction whose angle is zero. Today the delta is (-0.3, -0.1), facing is -1 and the angle is about -161.6 degrees. Keeping the direction from the actor but moving the point out to 1.5 units gives roughly (1.39, 0.56). The delta becomes about (0.59, 0.26), facing is 1 and the angle is about 23.5 degrees, which is what the player means.

For the outer case I want to bring the pointer back to the edge along the line from the actor's screen position. Clamping x and y separately is shorter, but it bends the aim. With a view from (0, 0) to (1920, 1080), the actor at (960, 540) and the pointer at (2400, 900), today's result is null. Separate clamping gives (1920, 900), about 20.6 degrees up from the actor on screen, while the pointer is really at about 14.0 degrees. Scaling the whole offset by the smaller edge ratio, two thirds here, gives (1920, 780) and keeps the 14 degrees.

Dropping the containment test and casting through the raw pointer is the other obvious route. I prefer not to: a ray far outside a perspective view can miss the plane or hit it at a huge distance, and the result would then depend on how far the mouse has strayed. Stopping at the edge keeps the ray within the view. The price is that the angle from the muzzle is taken to the edge point and not to the distant pointer, so it differs a little from the actor's own line.

Fitting to the view needs the actor to be in view itself, otherwise there is no inside point to scale from. TryFitToView therefore refuses when the actor is behind the camera or outside pixelRect, and the pointer is ignored as it is today. A pointer already inside the rectangle passes through untouched, before the actor's screen position is even computed.

The two parts depend on each other. With the actor close to the border, the edge point may be only a fraction of a unit away, which is exactly the situation that sends a shot backwards. The minimum distance is applied after the plane hit, so it covers this as well. The final point may then lie slightly outside the view, which is fine because it serves as a direction and not as something to draw. At 1.5 units or more the hit is returned unchanged.

When the hit is within 0.1 units of the actor's position there is no direction to extend, so GetAimPoint returns null where it used to return that point. Callers already have to accept a nullable result, and ranged attacks probably fall back to their normal direction then. I considered remembering the previous direction, but that is static state that could be old by the next shot. The 0.1-unit limit is the same one TryResolveAngle uses, so both share one constant and its behaviour there does not change.

The 1.5 units are a judgement, and still have to be checked against the weapons: a spawn position farther out than that can still end up beyond the aim point. The same goes for where transform.position sits on the character, since a pivot at the feet makes the direction steeper than one at the chest. Nearly vertical aims also keep taking their facing from the muzzle's side of the point, because TryResolveAngle knows nothing of the actor. I leave its signature and its facing rule alone.

Tests should pin the scaling with the 1920 by 1080 example, a pointer straight above the view so that one axis has no offset, and an actor outside the view giving null. For distance they should cover the (0.5, 0.2) case, a hit at exactly 1.5 units coming back unchanged, and a hit on the actor's position giving null.

@@ -8,6 +8,12 @@
     /// <summary>Player-only horizontal weapon aim driven by the mouse pointer.</summary>
     public static class MouseWeaponAim
     {
+        /// <summary>Closest an aim point may lie to the actor's position, in world units.</summary>
+        private const float MinAimDistance = 1.5f;
+
+        /// <summary>Squared distance (0.1 units) up to which an offset gives no stable direction.</summary>
+        private const float MinDirectionSqrDistance = 0.01f;
+
         /// <summary>Platform capability gate.</summary>
         public static bool IsAvailable { get; private set; }
 
@@ -50,7 +56,12 @@
                 && (scheme == "Keyboard" || scheme == "Mouse" || scheme == "Keyboard&Mouse");
         }
 
-        /// <summary>2D pointer → world aim point on the actor's z plane.</summary>
+        /// <summary>
+        /// 2D pointer → world aim point on the actor's z plane, in the pointer's direction from
+        /// the actor. A pointer outside the camera view counts as lying on the view's edge, and
+        /// a point nearer than MinAimDistance is moved out to it. Null when mouse aim does not
+        /// apply or the pointer gives no direction.
+        /// </summary>
         public static Vector2? GetAimPoint(Core core)
         {
             POBInputManager input = POBInputManager.Instance;
@@ -67,7 +78,7 @@
                 return null;
 
             Vector2 point = mouse.position.ReadValue();
-            if (!camera.pixelRect.Contains(point))
+            if (!TryFitToView(camera, core.transform.position, ref point))
                 return null;
             // The plane faces along z through the actor, so the hit lies at the actor's depth;
             // Raycast fails for rays parallel to or pointing away from it.
@@ -75,7 +86,21 @@
             Ray ray = camera.ScreenPointToRay(point);
             if (!plane.Raycast(ray, out float distance))
                 return null;
-            return ray.GetPoint(distance);
+            return ExtendFromActor(core.transform.position, ray.GetPoint(distance));
+        }
+
+        /// <summary>
+        /// Moves a close aim point out to MinAimDistance, so that it does not fall between the
+        /// actor and the muzzle and turn the shot backwards.
+        /// </summary>
+        private static Vector2? ExtendFromActor(Vector2 actorPosition, Vector2 aimPoint)
+        {
+            Vector2 offset = aimPoint - actorPosition;
+            if (offset.sqrMagnitude <= MinDirectionSqrDistance)
+                return null;
+            if (offset.sqrMagnitude >= MinAimDistance * MinAimDistance)
+                return aimPoint;
+            return actorPosition + offset.normalized * MinAimDistance;
         }
 
         /// <summary>
@@ -90,7 +115,7 @@
             // counts as right.
             facing = delta.x >= 0f ? 1 : -1;
             // Points within 0.1 units of the origin give no stable angle.
-            if (delta.sqrMagnitude <= 0.01f)
+            if (delta.sqrMagnitude <= MinDirectionSqrDistance)
                 return false;
             // Example: delta (-1, 1) gives 135 degrees, and facing -1 subtracts the local
             // direction's angle instead of adding it.
@@ -98,5 +123,34 @@
                 + VectorUtilities.AngleFromVector2(localDirection, 0) * facing;
             return true;
         }
+
+        /// <summary>
+        /// Pulls a pointer outside the view back to its edge, along the line to the actor. Fails
+        /// when the actor itself is out of view.
+        /// </summary>
+        private static bool TryFitToView(Camera camera, Vector3 actorPosition, ref Vector2 point)
+        {
+            Rect view = camera.pixelRect;
+            if (view.Contains(point))
+                return true;
+            Vector3 actor = camera.WorldToScreenPoint(actorPosition);
+            if (actor.z <= 0f || !view.Contains(actor))
+                return false;
+            // One scale for both axes keeps the direction; clamping each axis would bend it.
+            Vector2 origin = actor;
+            Vector2 offset = point - origin;
+            point = origin + offset * Mathf.Min(
+                EdgeScale(origin.x, offset.x, view.xMin, view.xMax),
+                EdgeScale(origin.y, offset.y, view.yMin, view.yMax));
+            return true;
+        }
+
+        /// <summary>Share of the offset that reaches the edge it heads for on one axis.</summary>
+        private static float EdgeScale(float origin, float offset, float min, float max)
+        {
+            if (offset == 0f)
+                return 1f;
+            return ((offset > 0f ? max : min) - origin) / offset;
+        }
     }
 }
